The rule that a sorted hash set's starting items must never descend is written out in full in both seeded constructors, error text included, and the set's own add operation repeats the same comparison. The refusal text for clearing and removing is also duplicated. Anyone changing the ordering rule or a message has to find every copy and keep them in step. Each of these should be stated once. Nothing may change for callers: the same inputs are accepted and rejected, with the same exceptions, texts and parameter names, and sequences are still checked lazily.

The two seeded constructors do the same job with the same statements. Each resolves the comparer, keeps an isFirst flag and an itemPrev local, compares each item with the one before it, throws ArgumentException on a descent, and finally copies itemPrev into myLastItem. The only real differences are the explicit null check in the collection one, how the items are walked and which parameter name goes into the exception. Everything else is a copy, down to the message constant.

The same comparison turns up a third time in Add, which asks whether myLastItem compares above the new item. That is exactly the question the constructors ask about itemPrev, only phrased against a field and not a local. So one rule, that the previous item must not compare above the next, lives in three places, and its direction and strictness have to be kept equal by hand. Clear and Remove add a smaller case of the same thing: each declares its own message constant with identical text.

The cause is mostly the itemPrev local. While a constructor is running, itemPrev means what myLastItem means afterwards, yet the two are kept apart until the end. If the constructors record each accepted item straight into myLastItem, the comparison can be one small method, IsBelowLastItem, used both during seeding and in Add. The per-item step of seeding then becomes a second method, AcceptInitialItem, which checks the item, throws if it descends, and otherwise makes it the new bar.

There is a side benefit in the IEnumerable constructor. Where is lazy, so today the final assignment of itemPrev to myLastItem is only right if the inner set has already enumerated the sequence by then, and the comment there has to warn about it. When each item is recorded at the moment it passes the check, that dependence on timing goes away. The bar and the check advance together, whenever the enumeration takes place.

I considered having both constructors simply call Add for every item, which would look shorter. It would change what callers get, though. Add throws with its own wording and the parameter name item, whereas the constructors speak of the initial collection and name collection or enumerable. It would also mean no longer handing the whole collection to the JetHashSet constructor, which may well use the count to size itself. I want neither difference from a tidy-up.

Another candidate is to pass the collection constructor through the IEnumerable one. That loses the distinct parameter name, swaps a collection argument for a filtered sequence when the inner set is built, and moves the explicit null check behind other work. An iterator method shared by both is closer, but a null sequence would then fail only on first enumeration and with a different exception, while Where rejects null immediately. Keeping the foreach in one constructor and the Where call in the other, with only the per-item step shared, leaves all of that alone.

The first item needs care. Before anything has been accepted, myLastItem is default(TItem), and comparing against that would wrongly reject a first item of -5 in a set of integers, since 0 compares above -5. Add avoids this with its Count test, but during seeding myHashSet is not assigned yet, so Count cannot be used there. The isFirst flag therefore stays as a local in each constructor and is passed by reference. In the lazy case the lambda captures it, and a captured local can be passed by reference without trouble.

Order of assignment matters a little more than before. The check now reads myComparer and not a local, so the field has to be resolved before any item is walked. Both constructors already do that as their first step after any argument check, and I keep it there with a short comment in the collection constructor. The local reassignment of the comparer parameter serves no purpose any more, so each constructor only sets the field.

Take the collection 1, 3, 2 with the default integer comparer. Today 1 becomes itemPrev, comparing 1 with 3 gives a negative result, and comparing 3 with 2 gives a positive one, so ArgumentException is thrown naming collection. With the shared step, myLastItem goes to 1, then to 3, and IsBelowLastItem(2) is true, so the same exception with the same text and name comes out. Passed as a plain sequence, the same items name enumerable in both versions.

For 1, 2, 2, 3 nothing is thrown either way, because comparing 2 with 2 gives zero and only a result above zero fails. Today itemPrev ends at 3 and is copied into myLastItem; afterwards myLastItem has gone through 1, 2, 2 and ends at 3 directly. A following Add(2) compares 3 with 2 and is refused in both cases. An empty collection leaves myLastItem at default(TItem) before and after, which does no harm because Add tests Count first. Every initial item still moves the bar, including one that the equality comparer would treat as a duplicate.

On the caller side, the settings store code creates these sets either empty or from a single argument of keys, leaving the equality comparer and the ordering comparer at their defaults. The signatures and defaults are untouched, so those calls bind as they do now. The two messages for the constructors and for Clear and Remove keep their wording, and the class summary comment at the top needs a small correction, since the bar now follows each accepted item and is no longer recorded at the end.

Tests worth having would pin the observable contract more than the helpers: a descending input through each constructor with the exact parameter name, equal neighbours accepted, a negative first integer accepted, and Add refusing an item below the last seeded one for both a collection and a lazy sequence. A reversed comparer passed in explicitly is also useful, because it shows that seeding and Add consult the same ordering. Checking that Clear and Remove throw with equal text covers the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Wraps a JetHashSet with a comparer and the last added item so that items can only be appended in
  * non-decreasing order. Both seeded constructors walk the initial items once and throw
- * ArgumentException when an item compares lower than the one before it. They then record the final
- * item as the bar for later additions. Add checks each new item against that bar before handing it
+ * ArgumentException when an item compares lower than the one before it. Each accepted item becomes
+ * the bar for the next one, so the final item is the bar for later additions. Add checks each new
+ * item against that bar before handing it
  * to the hash set, while Clear and Remove always throw ReadOnlyException. Lookups, copying,
  * counting and enumeration go straight to the inner set.
  */
@@ -36,35 +37,16 @@
       IComparer<TItem> comparer = null) 
     {
       if (collection == null) throw new ArgumentNullException("collection");
-      // The resolved comparer is stored in the field for Add and also in the local, so the
-      // ordering check below uses the same comparer.
-      myComparer = comparer = comparer ?? Comparer<TItem>.Default;
-      
+      // The field has to be set before the walk, because the ordering check reads it.
+      myComparer = comparer ?? Comparer<TItem>.Default;
+
+      // An empty collection leaves myLastItem at default(TItem), which Add never compares against
+      // because it checks Count first.
       var isFirst = true;
-      var itemPrev = default(TItem);
-
       foreach (var item in collection)
-      {
-        if (!isFirst)
-        {
-          // Only a strict descent fails: for 1, 2, 2, 3 every comparison is at most zero, while 3
-          // followed by 1 gives a positive result and throws.
-          if (comparer.Compare(itemPrev, item) > 0)
-          {
-            const string message = "The items in the initial collection of a sorted hash set must already be sorted.";
-            throw new ArgumentException(message, "collection");
-          }
-        }
-        else
-          isFirst = false;
-        
-        itemPrev = item;
-      }
+        AcceptInitialItem(item, ref isFirst, "collection");
 
       myHashSet = new JetHashSet<TItem>(collection, equator);
-      // After the loop itemPrev holds the last item, or default(TItem) for an empty collection,
-      // which Add never compares against because it checks Count first.
-      myLastItem = itemPrev;
     }
 
     public JetHashSetSorted (
@@ -72,32 +54,18 @@
       IEqualityComparer<TItem> equator = null, 
       IComparer<TItem> comparer = null)
     {
-      myComparer = comparer = comparer ?? Comparer<TItem>.Default;
+      myComparer = comparer ?? Comparer<TItem>.Default;
+
+      // Where is lazy, so each item is checked and recorded only as the inner set enumerates the
+      // sequence.
       var isFirst = true;
-      var itemPrev = default(TItem);
-
-      // Where is lazy, so this check runs only as the inner set enumerates the sequence;
-      // myLastItem reads itemPrev afterwards and holds the last item only if that enumeration has
-      // already happened.
       enumerable = enumerable.Where(item =>
       {
-        if (!isFirst)
-        {
-          if (comparer.Compare(itemPrev, item) > 0)
-          {
-            const string message = "The items in the initial collection of a sorted hash set must already be sorted.";
-            throw new ArgumentException(message, "enumerable");
-          }
-        }
-        else
-          isFirst = false;
-        
-        itemPrev = item;
+        AcceptInitialItem(item, ref isFirst, "enumerable");
         return true;
       });
 
       myHashSet = new JetHashSet<TItem>(enumerable, equator);
-      myLastItem = itemPrev;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -119,7 +87,7 @@
     {
       // The Count test keeps the first item from being compared with a default or stale
       // myLastItem.
-      if (myHashSet.Count > 0 && myComparer.Compare(myLastItem, item) > 0)
+      if (myHashSet.Count > 0 && IsBelowLastItem(item))
       {
         const string message = "Cannot add this item because it is below than the previous item. Items can only grow in a sorted hashset.";
         throw new ArgumentException(message, "item");
@@ -133,8 +101,7 @@
 
     public void Clear()
     {
-      const string message = "A sorted hash set can only grow. Removing items breaks the sorting order.";
-      throw new ReadOnlyException (message);
+      throw new ReadOnlyException(CannotShrinkMessage);
     }
 
     public bool Contains(TItem item)
@@ -149,12 +116,33 @@
 
     public bool Remove(TItem item)
     {
-      const string message = "A sorted hash set can only grow. Removing items breaks the sorting order.";
-      throw new ReadOnlyException(message);
+      throw new ReadOnlyException(CannotShrinkMessage);
     }
 
     public int Count { get { return myHashSet.Count; } }
     public bool IsReadOnly { get { return false; } }
+
+    // Only a strict descent counts as below: for 1, 2, 2, 3 every comparison is at most zero, while
+    // 3 followed by 1 gives a positive result.
+    private bool IsBelowLastItem(TItem item)
+    {
+      return myComparer.Compare(myLastItem, item) > 0;
+    }
+
+    // Checks one item of the initial sequence and makes it the bar for the next one. The flag keeps
+    // the first item from being compared with default(TItem), as myHashSet does not exist yet.
+    private void AcceptInitialItem(TItem item, ref bool isFirst, string paramName)
+    {
+      if (!isFirst && IsBelowLastItem(item))
+      {
+        const string message = "The items in the initial collection of a sorted hash set must already be sorted.";
+        throw new ArgumentException(message, paramName);
+      }
+      isFirst = false;
+      myLastItem = item;
+    }
+
+    private const string CannotShrinkMessage = "A sorted hash set can only grow. Removing items breaks the sorting order.";
     
     private JetHashSet<TItem> myHashSet;
     private IComparer<TItem> myComparer;
